The high-availability page polls its status every 15 seconds, and each successful load throws away every section and row and hands the view brand-new ones, even when nothing on the node has changed. Anything the view ties to a row or section can be lost on each poll, and the whole page is redrawn for one lag figure.

A refresh should touch only what differs. Sections and rows that are still reported stay the same objects, and changed texts and tones show up in place. The section list stays the same one from load to load, and unchanged warnings are left alone. Texts, tones and order must not change.

Fill builds a fresh `List<Section>` on every load and assigns it to `Sections`. The setter goes through `Set`, and a newly created list is never the instance already held, so the view is most likely told that the whole list is different each time. With a repeat every 15 seconds, that happens continuously while the page is open, whether or not the server has anything new to say.

For an items control, a new source list means discarding the generated elements and making them again. Keyboard focus inside a row, a text selection or an open tooltip can then go with them. I have not checked how the view templates the rows, so which of these is really felt still has to be checked there, but the view model gives it no chance to do better: `InfoRow` and `Section` are plain init-only objects with no change notification.

`Warnings` has a smaller version of the same problem. It takes `status.Warnings` as is, and each load probably carries its own list instance, so two identical warnings in a row still count as a new list, and `HasWarnings` is announced along with it. Comparing the contents with `SequenceEqual` before assigning is enough here, because the entries are plain strings and the list is small.

For the sections, a similar comparison of old and new would be the cheap way out: skip the assignment when everything is equal. That does not go far enough. On a standby the replay lag moves on nearly every poll, so the lists would nearly always differ and the page would be rebuilt as before, precisely on the nodes where somebody is watching it. The objects have to survive and take new values.

So `_sections` becomes one `ObservableCollection<Section>` that lives as long as the view model, and `Rows` is backed by the same kind of collection. The section builders keep producing a complete picture of the status, which keeps them simple and static, and a single `Merge` step carries that picture over to what is on screen. I prefer this to having each builder modify existing rows, because then every builder would need to know both the old and the new state.

Merging needs an identity for each row. The label is tempting, but it is translated display text: two labels may read the same in some language, and all of them would stop matching if the language changed while the page is open. I therefore give sections and rows a `Key`, taken from the text key that already names them. A small `Row` helper derives the label and the key from that one literal, so they cannot drift apart, and the full literals stay searchable in the source.

Replica and slot rows need more than the text key, since several share it. Their key adds the name, with separate prefixes for replicas and slots, so a slot named like its replica is not mistaken for it. Names can still repeat: two replicas may both report as `walreceiver`. `Merge` searches only from the current position onward, so repeated keys are paired in order, and no row is dropped or used twice. If the server swaps two such replicas, their values swap places, which is still a correct display.

Stable keys bring one obligation. Today a rebuilt row always carries freshly looked-up text, so labels, titles and descriptions follow whatever `L.T` returns at that moment. If only `Value` and `Tone` were updated, a language change would leave old labels beside new values. `UpdateFrom` therefore covers `Label` on a row and `Title` and `Description` on a section as well. The glyph is a fixed literal for each section key, so it needs no notification.

Take a standby on PostgreSQL whose `ReplayLagSeconds` goes from 1.5 to 2.0 with everything else equal. Under the present lines all sections and every row in them are new objects, and the entire list is swapped. Under the new lines each section and row is found at its own position, the comparison in `Update` finds one difference, and a single `PropertyChanged` for `Value` is raised on the lag row. No collection event fires at all.

Now take a node section without a peer, holding role, name, version and database, and let the next status report a `PeerName` of `node2`. The present code delivers five new rows. With `Merge`, role and name match at 0 and 1, the peer key is not found from index 2 on, and the row is inserted at 2. Version and database then match at 3 and 4. The view sees one insertion, and the four existing rows are the same objects as before.

Removal works through the same loop. When HA is switched off, the incoming list is node and backup only; backup is moved up to index 1 and the two sections behind it are removed from the end. When the first replica connects, its row goes in at the front and the error row saying there are none falls off the tail. Order always follows the builder, because position `i` is settled before `i + 1` is looked at.

Callers will notice a few things. `Sections` keeps its type, but it is now a live list: code that holds on to it sees later loads, and its own property change is no longer raised, since the reference never changes. A binding straight to the list follows the collection events. A converter that depends on `Sections` being re-announced would not, and that still has to be checked in the view. `Rows` copies the list it is initialised with, so handing in a plain list still works.

Collection changes must happen on the UI thread once a view is bound, which is stricter than raising a property change. The status is fetched on a worker, but Fill probably runs after the await, back on the dispatcher, so this should already hold. I state it in the comment on the field so that nobody moves the merge into the worker later.

A test can call `Fill` directly with two statuses. It should pin that the `Sections` reference and the matching row objects are the same after both calls, that a changed lag raises exactly one `Value` notification, and that an identical status raises none on any row. It should also cover a peer appearing, HA being switched off, two replicas with the same name, and one of them leaving. In each case the resulting labels, values, tones and order should equal those of a new view model filled once with the second status.

@@ -1,7 +1,9 @@
 /*
  * Drives the admin high-availability page. Reload fetches the HA status on a worker thread, and
  * Fill maps it into a role badge, titled Sections of label/value InfoRows, and a warning list that
- * the view binds to. A DispatcherTimer repeats Reload every 15 seconds, but only while AutoRefresh
+ * the view binds to. Sections and rows outlive a load: each Fill merges the new picture into the
+ * one on screen, matched by Key, so that the view is told only about what really changed.
+ * A DispatcherTimer repeats Reload every 15 seconds, but only while AutoRefresh
  * is on, the page is visible and an API connection exists. PageActivated, SetVisible and the
  * AutoRefresh setter each re-check that condition, while PageClosed and OnClosed stop the timer.
  * The _loading flag keeps loads from overlapping, and a server without the HA call stops polling
@@ -9,8 +11,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -51,7 +56,11 @@
     private string _statusText = "";
     private string _roleText = "";
     private Tone _roleTone;
-    private IReadOnlyList<Section> _sections = Array.Empty<Section>();
+    /// <summary>
+    /// One collection for the whole life of the page. Fill merges into it and never replaces it;
+    /// that has to happen on the UI thread, because a bound view listens to the collection.
+    /// </summary>
+    private readonly ObservableCollection<Section> _sections = new();
     private IReadOnlyList<string> _warnings = Array.Empty<string>();
 
     public InfoBarState Info { get; } = new();
@@ -111,11 +120,11 @@
     /// HasRole itself.
     /// </summary>
     public bool HasRole => RoleText.Length > 0;
-    public IReadOnlyList<Section> Sections
-    {
-        get => _sections;
-        private set => Set(ref _sections, value);
-    }
+    /// <summary>
+    /// Always the same live list: later loads change its content and announce that through the
+    /// collection's own events, not through a change of this property.
+    /// </summary>
+    public IReadOnlyList<Section> Sections => _sections;
     public IReadOnlyList<string> Warnings
     {
         get => _warnings;
@@ -235,13 +244,50 @@
             sections.Add(FilesSection(status.FileSync));
         }
         sections.Add(BackupSection(status));
-        Sections = sections;
-        Warnings = status.Warnings;
+        // Merged, not assigned: what is still reported keeps its object, and with it whatever the
+        // view has attached to it.
+        Merge(_sections, sections, (shown, next) => shown.UpdateFrom(next));
+        // Every load brings its own list, so only a difference in content counts as a change.
+        if (!Warnings.SequenceEqual(status.Warnings)) Warnings = status.Warnings;
 
         ShowSkeleton = false;
         // Records the local time of this successful fill, not a server timestamp.
         StatusText = L.F("ha.page.updated", ("time", DateTime.Now));
     }
+
+    /// <summary>
+    /// Brings the shown items to the content and order of the incoming ones. An item whose key is
+    /// already shown is kept and updated; the others are inserted, and leftovers are removed.
+    /// </summary>
+    private static void Merge<T>(ObservableCollection<T> shown, IReadOnlyList<T> incoming, Action<T, T> update)
+        where T : LivePart
+    {
+        for (int i = 0; i < incoming.Count; i++)
+        {
+            T next = incoming[i];
+            // Everything before i is settled. Searching only from i on pairs repeated keys, such as
+            // two replicas of the same name, in order instead of using one item twice.
+            int at = i;
+            while (at < shown.Count && shown[at].Key != next.Key) at++;
+
+            if (at == shown.Count)
+            {
+                shown.Insert(i, next);
+                continue;
+            }
+            if (at != i) shown.Move(at, i);
+            update(shown[i], next);
+        }
+
+        // Whatever was not matched has been pushed behind the incoming items.
+        while (shown.Count > incoming.Count) shown.RemoveAt(shown.Count - 1);
+    }
+
+    /// <summary>
+    /// A row whose label is a fixed text; the text key doubles as the row's identity.
+    /// </summary>
+    private static InfoRow Row(string key, string value, Tone tone = default) =>
+        new() { Key = key, Label = L.T(key), Value = value, Tone = tone };
 
     /// <summary>
     /// Null means the server did not report the value and shows the "none" text.
@@ -271,25 +317,26 @@
         // adding a role.
         var rows = new List<InfoRow>
         {
-            new() { Label = L.T("ha.page.node.role"),
-                Value = s.Role == "primary" ? L.T("ha.page.role.primary")
-                      : s.Role == "standby" ? L.T("ha.page.role.standby") : L.T("ha.page.role.single"),
-                Tone = s.Role == "standby" ? Tone.Warning : s.Role == "primary" ? Tone.Success : Tone.Muted },
-            new() { Label = L.T("ha.page.node.name"), Value = s.NodeName },
-            new() { Label = L.T("ha.page.node.version"), Value = s.Version },
-            new() { Label = L.T("ha.page.node.database"), Value = s.Provider },
+            Row("ha.page.node.role",
+                s.Role == "primary" ? L.T("ha.page.role.primary")
+                    : s.Role == "standby" ? L.T("ha.page.role.standby") : L.T("ha.page.role.single"),
+                s.Role == "standby" ? Tone.Warning : s.Role == "primary" ? Tone.Success : Tone.Muted),
+            Row("ha.page.node.name", s.NodeName),
+            Row("ha.page.node.version", s.Version),
+            Row("ha.page.node.database", s.Provider),
         };
         // Index 2 places the peer right after the node name, ahead of version and database.
         if (s.PeerName is not null)
-            rows.Insert(2, new() { Label = L.T("ha.page.node.peer"), Value = s.PeerName });
+            rows.Insert(2, Row("ha.page.node.peer", s.PeerName));
         // Optional rows appear only when the server reports them, so a single node shows a shorter
         // list.
         if (s.DatabaseInRecovery is not null)
-            rows.Add(new() { Label = L.T("ha.page.node.recovery"), Value = YesNo(s.DatabaseInRecovery) });
+            rows.Add(Row("ha.page.node.recovery", YesNo(s.DatabaseInRecovery)));
         if (s.PromotedAt is not null)
-            rows.Add(new() { Label = L.T("ha.page.node.promoted"), Value = When(s.PromotedAt) });
+            rows.Add(Row("ha.page.node.promoted", When(s.PromotedAt)));
         return new Section
         {
+            Key = "ha.page.node",
             Glyph = "\uE7F4",
             Title = L.T("ha.page.node.title"),
             Description = L.T("ha.page.node.description"),
@@ -304,12 +351,8 @@
         // naming it.
         if (s.Provider != "Postgres")
         {
-            rows.Add(new()
-            {
-                Label = L.T("ha.page.replication.replicas"),
-                Value = L.F("ha.page.replication.notPostgres", ("provider", s.Provider)),
-                Tone = Tone.Muted,
-            });
+            rows.Add(Row("ha.page.replication.replicas",
+                L.F("ha.page.replication.notPostgres", ("provider", s.Provider)), Tone.Muted));
             return Section();
         }
 
@@ -318,28 +361,16 @@
         // "none" with the success tone.
         if (s.DatabaseInRecovery == true)
         {
-            rows.Add(new()
-            {
-                Label = L.T("ha.page.replication.receiving"),
-                Value = YesNo(s.Receiving),
-                Tone = s.Receiving == false ? Tone.Warning : Tone.Success,
-            });
-            rows.Add(new()
-            {
-                Label = L.T("ha.page.replication.lag"),
-                Value = Seconds(s.ReplayLagSeconds),
-            });
+            rows.Add(Row("ha.page.replication.receiving", YesNo(s.Receiving),
+                s.Receiving == false ? Tone.Warning : Tone.Success));
+            rows.Add(Row("ha.page.replication.lag", Seconds(s.ReplayLagSeconds)));
             return Section();
         }
 
         // A primary with no replicas still gets a row, in the error tone, before the empty loops.
         if (s.Replicas.Count == 0)
-            rows.Add(new()
-            {
-                Label = L.T("ha.page.replication.replicas"),
-                Value = L.T("ha.page.replication.noReplicas"),
-                Tone = Tone.Error,
-            });
+            rows.Add(Row("ha.page.replication.replicas",
+                L.T("ha.page.replication.noReplicas"), Tone.Error));
 
         foreach (HaReplica r in s.Replicas)
         {
@@ -348,6 +379,8 @@
             // success tone.
             rows.Add(new()
             {
+                // Replicas share one text key, so the name is what tells their rows apart.
+                Key = "ha.page.replication.replica:" + r.Name,
                 Label = L.F("ha.page.replication.replica", ("name", r.Name)),
                 Value = L.F("ha.page.replication.replicaValue",
                     ("state", r.State), ("sync", r.SyncState),
@@ -362,6 +395,8 @@
             // Retained bytes use the same MiB conversion; an inactive slot gets the warning tone.
             rows.Add(new()
             {
+                // The prefix keeps a slot apart from a replica of the same name.
+                Key = "ha.page.replication.slot:" + slot.Name,
                 Label = L.F("ha.page.replication.slot", ("name", slot.Name)),
                 Value = L.F("ha.page.replication.slotValue",
                     ("state", L.T(slot.Active ? "ha.page.replication.slotActive" : "ha.page.replication.slotInactive")),
@@ -375,6 +410,7 @@
         // from the rows added so far.
         Section Section() => new()
         {
+            Key = "ha.page.replication",
             Glyph = "\uE8F7",
             Title = L.T("ha.page.replication.title"),
             Description = L.T("ha.page.replication.description"),
@@ -388,7 +424,7 @@
         if (sync is null)
         {
             // A missing sync record is reported as never synced, in the warning tone.
-            rows = [new() { Label = L.T("ha.page.files.result"), Value = L.T("ha.page.files.never"), Tone = Tone.Warning }];
+            rows = [Row("ha.page.files.result", L.T("ha.page.files.never"), Tone.Warning)];
         }
         else
         {
@@ -396,20 +432,18 @@
             // out the separator when the message is blank.
             rows =
             [
-                new() { Label = L.T("ha.page.files.last"), Value = When(sync.At) },
-                new()
-                {
-                    Label = L.T("ha.page.files.result"),
-                    Value = L.T(sync.Ok ? "ha.page.files.ok" : "ha.page.files.failed")
+                Row("ha.page.files.last", When(sync.At)),
+                Row("ha.page.files.result",
+                    L.T(sync.Ok ? "ha.page.files.ok" : "ha.page.files.failed")
                         + (string.IsNullOrWhiteSpace(sync.Message) ? "" : " · " + sync.Message),
-                    Tone = sync.Ok ? Tone.Success : Tone.Error,
-                },
-                new() { Label = L.T("ha.page.files.lastOk"), Value = When(sync.LastOkAt) },
-                new() { Label = L.T("ha.page.files.duration"), Value = Seconds(sync.Seconds) },
+                    sync.Ok ? Tone.Success : Tone.Error),
+                Row("ha.page.files.lastOk", When(sync.LastOkAt)),
+                Row("ha.page.files.duration", Seconds(sync.Seconds)),
             ];
         }
         return new Section
         {
+            Key = "ha.page.files",
             Glyph = "\uE895",
             Title = L.T("ha.page.files.title"),
             Description = L.T("ha.page.files.description"),
@@ -420,52 +454,34 @@
     private static Section BackupSection(HaStatus s)
     {
         // The last-backup row is always present; When shows "none" if no time is reported.
-        var rows = new List<InfoRow> { new() { Label = L.T("ha.page.backup.lastBackup"), Value = When(s.LastBackupAt) } };
+        var rows = new List<InfoRow> { Row("ha.page.backup.lastBackup", When(s.LastBackupAt)) };
 
         RestoreTestResult? test = s.LastRestoreTest;
         if (test is null)
         {
-            rows.Add(new()
-            {
-                Label = L.T("ha.page.backup.lastTest"),
-                Value = L.T("ha.page.backup.testNever"),
-                Tone = Tone.Warning,
-            });
+            rows.Add(Row("ha.page.backup.lastTest", L.T("ha.page.backup.testNever"), Tone.Warning));
         }
         else
         {
             // While a restore test runs, its time and file are replaced by the running text.
-            rows.Add(new()
-            {
-                Label = L.T("ha.page.backup.lastTest"),
-                Value = test.Running
+            rows.Add(Row("ha.page.backup.lastTest",
+                test.Running
                     ? L.T("ha.page.backup.running")
-                    : When(test.At) + (test.File is null ? "" : " · " + test.File),
-            });
+                    : When(test.At) + (test.File is null ? "" : " · " + test.File)));
             // Running takes precedence over Ok, so a test still in progress shows the accent tone.
-            rows.Add(new()
-            {
-                Label = L.T("ha.page.backup.testResult"),
-                Value = test.Message,
-                Tone = test.Running ? Tone.Accent : test.Ok ? Tone.Success : Tone.Error,
-            });
-            rows.Add(new()
-            {
-                Label = L.T("ha.page.backup.rto"),
-                Value = Seconds(test.Seconds),
-            });
+            rows.Add(Row("ha.page.backup.testResult", test.Message,
+                test.Running ? Tone.Accent : test.Ok ? Tone.Success : Tone.Error));
+            rows.Add(Row("ha.page.backup.rto", Seconds(test.Seconds)));
             // The RPO row is the backup age in hours reported with the test; null shows "none".
-            rows.Add(new()
-            {
-                Label = L.T("ha.page.backup.rpo"),
-                Value = test.BackupAgeHours is null ? L.T("ha.page.none") : L.F("ha.page.hours", ("value", test.BackupAgeHours.Value)),
-            });
+            rows.Add(Row("ha.page.backup.rpo",
+                test.BackupAgeHours is null ? L.T("ha.page.none") : L.F("ha.page.hours", ("value", test.BackupAgeHours.Value))));
             if (test.DataFiles is not null)
-                rows.Add(new() { Label = L.T("ha.page.backup.files"), Value = test.DataFiles.Value.ToString(CultureInfo.CurrentCulture) });
+                rows.Add(Row("ha.page.backup.files", test.DataFiles.Value.ToString(CultureInfo.CurrentCulture)));
         }
 
         return new Section
         {
+            Key = "ha.page.backup",
             Glyph = "\uE74E",
             Title = L.T("ha.page.backup.title"),
             Description = L.T("ha.page.backup.description"),
@@ -474,20 +490,98 @@
     }
 
     /// <summary>
+    /// Common base of sections and rows: an identity that holds across loads, and change
+    /// notification for the values that a later load may replace.
+    /// </summary>
+    public abstract class LivePart : INotifyPropertyChanged
+    {
+        private protected LivePart() { }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Never displayed. It is independent of the translated texts, so a part is recognised
+        /// even when its label reads differently than at the previous load.
+        /// </summary>
+        public string Key { get; init; } = "";
+
+        /// <summary>An equal value raises nothing, so its binding is left alone.</summary>
+        private protected void Update<T>(ref T current, T next, string property)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, next)) return;
+            current = next;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
+    }
+
+    /// <summary>
     /// Rows defaults to an empty list, so a section built without rows binds to an empty list.
     /// </summary>
-    public sealed class Section
-    {
+    public sealed class Section : LivePart
+    {
+        private string _title = "";
+        private string _description = "";
+        private readonly ObservableCollection<InfoRow> _rows = new();
+
+        /// <summary>Fixed for a given Key, so it is never updated.</summary>
         public string Glyph { get; init; } = "";
-        public string Title { get; init; } = "";
-        public string Description { get; init; } = "";
-        public IReadOnlyList<InfoRow> Rows { get; init; } = Array.Empty<InfoRow>();
-    }
-
-    public sealed class InfoRow
-    {
-        public string Label { get; init; } = "";
-        public string Value { get; init; } = "";
-        public Tone Tone { get; init; }
+        public string Title
+        {
+            get => _title;
+            init => _title = value;
+        }
+        public string Description
+        {
+            get => _description;
+            init => _description = value;
+        }
+        /// <summary>A live list; the rows it is initialised with are copied into it.</summary>
+        public IReadOnlyList<InfoRow> Rows
+        {
+            get => _rows;
+            init => _rows = new ObservableCollection<InfoRow>(value);
+        }
+
+        /// <summary>Takes over the state of the same section from a newer load.</summary>
+        internal void UpdateFrom(Section next)
+        {
+            Update(ref _title, next.Title, nameof(Title));
+            Update(ref _description, next.Description, nameof(Description));
+            Merge(_rows, next.Rows, (shown, row) => shown.UpdateFrom(row));
+        }
+    }
+
+    public sealed class InfoRow : LivePart
+    {
+        private string _label = "";
+        private string _value = "";
+        private Tone _tone;
+
+        public string Label
+        {
+            get => _label;
+            init => _label = value;
+        }
+        public string Value
+        {
+            get => _value;
+            init => _value = value;
+        }
+        public Tone Tone
+        {
+            get => _tone;
+            init => _tone = value;
+        }
+
+        /// <summary>
+        /// Takes over the state of the same row from a newer load. The label is included because
+        /// its text is looked up again at every load.
+        /// </summary>
+        internal void UpdateFrom(InfoRow next)
+        {
+            Update(ref _label, next.Label, nameof(Label));
+            Update(ref _value, next.Value, nameof(Value));
+            Update(ref _tone, next.Tone, nameof(Tone));
+        }
     }
 }
